Adding entries to a U32ArrayDataObject today means the caller has to read the array, build a longer copy and assign it back by hand. Callers should be able to append one or more numbers in a single call, without altering arrays that others may hold.

Value treats the array as one unit: the setter wraps whatever it is given in a new U32ArrayValue and puts that in VariantValue. Nothing works on part of the array, although the object exists to hold a list of numbers. A caller holding 1, 2 who wants 1, 2, 3 has to allocate a three-element array, copy the two old entries over, fill in the last one and assign the result. Each caller that grows a list repeats that work and has its own chance to get an offset wrong.

I want an Append method on the data object that takes its numbers as a params array, so one number or a whole array reads equally well at the call site. It builds a new array and stores it through the Value setter. Exposing a growable list would be the other route, but changes made inside such a list would never reach VariantValue as an assignment, and whatever the base class does on assignment would probably be missed. Going through Value keeps an append equivalent to the assignment callers write by hand today.

The existing array must stay untouched, because the caller who supplied it may still hold it, and a fresh object probably shares its starting value with others. With Value at 1, 2, calling Append(3, 4) gives a current length of 2 and a combined length of 4, so the new items land at index 2 and Value becomes 1, 2, 3, 4, while the old array still reads 1, 2. Append() with no numbers returns before storing anything, so it causes no assignment. The setter lets a null array through, so I treat a null current array as empty; Append(5) then yields just 5. Passing null as the items fails on its Length, which I leave as a caller error.

A test should pin down the order of the combined entries, that the previously assigned array keeps its length and contents, and that appending to one fresh object leaves a second fresh object unchanged. The summary comment at the top describes how Value and Default behave, so it should mention the new operation too. Value and Default themselves need no change.

@@ -1,7 +1,8 @@
 /*
  * Data object holding an array of unsigned 32-bit integers. A shared static template, created on
  * first use, chains to the base data object template and registers a Default attribute. Value and
- * Default wrap arrays in U32ArrayValue when writing and unwrap them when reading.
+ * Default wrap arrays in U32ArrayValue when writing and unwrap them when reading. Append extends
+ * Value by storing a new, longer array.
  */
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -73,6 +74,21 @@
 		}
 
         //-----------------------------------------------------
+        public void Append(params uint[] items)
+        {
+            if (items.Length == 0) return;
+
+            // The current array may be shared with other holders, so it is copied into a new one
+            // and never changed in place.
+            uint[] current = Value ?? new uint[0];
+            uint[] combined = new uint[current.Length + items.Length];
+            current.CopyTo(combined, 0);
+            items.CopyTo(combined, current.Length);
+
+            Value = combined;
+        }
+
+        //-----------------------------------------------------
         public uint[] Default
         {
             get
